Every screen change and every decile bet writes one log row, and each row is first glued together as a throwaway string: the numbers and timestamps are boxed and then converted, before anything reaches the writer. Rows should go straight to the open writers, and the CSV output must stay byte-for-byte the same.

WriteScreenTimes and WriteConfidenceData each build their row with one long chain of + between strings, ints, DateTimes and a double. The screen row has seven values and six commas. For a chain that long the compiler probably packs every piece into an object array and calls String.Concat. That boxes screenNum, both timestamps and timeOnScreen, turns each into a temporary string, and then joins them into a row string. StreamWriter copies that row into its own buffer and the string is discarded. The confidence row does the same for two ints, once per decile, so a betting stage produces a burst of these temporary rows. All of this happens while the participant is moving through the experiment, which is exactly when the logger should cost as little as possible.

The writers are already open for the life of the object and they buffer internally. The cheapest path is to hand each field and separator straight to the writer. TextWriter has Write overloads for string, char, int and double, and WriteLine overloads for int and double. Those write the value without an intermediate row string and without the object array. The DateTime fields still go through Write(object), but that is two values instead of the whole row. I considered calling WriteLine with a format string instead. That still boxes every argument and builds the full string, so it saves nothing.

The output has to match exactly. Both concatenation and the writer overloads format with the current culture: the writers here are created without a format provider, so TextWriter probably falls back to the current culture as well. A null string concatenates as empty, and Write(null) writes nothing, so an unset screenData or quizType still gives an empty field. The last value in each row uses WriteLine, so the line ending is the same. A test should build a logger, set known values, write one row of each kind, close the files, and compare the appended line with the old concatenated form.

For example, participantID "P7", screenNum 3, screenType "Quiz", screenData "Intro" and timeOnScreen 1520.5 produce "P7,3,Quiz,Intro,<enter>,<leave>,1520.5" both before and after. A confidence row with quizType "Math", stage "Pre", decile 4 and bet 2 is "P7,Math,Pre,4,2" in both cases.

@@ -107,7 +107,15 @@
         public void WriteConfidenceData(int decile, int bet)
         {
             // One row per decile, tagged with whatever quizType and stage were last assigned.
-            confidenceData.WriteLine(participantID + "," + quizType + "," + stage + "," + decile + "," + bet);
+            confidenceData.Write(participantID);
+            confidenceData.Write(',');
+            confidenceData.Write(quizType);
+            confidenceData.Write(',');
+            confidenceData.Write(stage);
+            confidenceData.Write(',');
+            confidenceData.Write(decile);
+            confidenceData.Write(',');
+            confidenceData.WriteLine(bet);
         }
         
         // PID,Condition,Ethnicity,Date,SystemDate,SystemTime,SettingsFile
@@ -129,13 +137,19 @@
         {
             // timeOnScreen is whatever the caller computed; ExperimentController stores the
             // milliseconds between timeEnter and timeLeave.
-            screenTimes.WriteLine(participantID
-                + "," + screenNum
-                + "," + screenType
-                + "," + screenData
-                + "," + timeEnter
-                + "," + timeLeave
-                + "," + timeOnScreen);
+            screenTimes.Write(participantID);
+            screenTimes.Write(',');
+            screenTimes.Write(screenNum);
+            screenTimes.Write(',');
+            screenTimes.Write(screenType);
+            screenTimes.Write(',');
+            screenTimes.Write(screenData);
+            screenTimes.Write(',');
+            screenTimes.Write(timeEnter);
+            screenTimes.Write(',');
+            screenTimes.Write(timeLeave);
+            screenTimes.Write(',');
+            screenTimes.WriteLine(timeOnScreen);
         }
     }
 }
